The border measurements in Normalization ignore any region of interest the caller has already set on the image. The corner and strip rectangles are placed as if the image started at the top-left of the whole buffer, while their far edges are sized from the ROI. So they measure pixels outside the caller's region, and the min methods even mix ROI and full-image sizes. Each method also ends by clearing the ROI, which silently discards the caller's selection. Border measurements should be taken from the edges of the caller's region, and that region should still be set afterwards.

All four border methods follow the same pattern. They set `source.ROI` to a small rectangle, measure it with `GetAverage` or `ImageStatsMinMax`, and finish with `source.ROI = Rectangle.Empty`. The whole-image methods, `CalculateMaxLightness` and `CalculateAvgLightness`, just measure whatever the image currently exposes, so they already honour a caller's ROI. The border methods are the ones that go wrong as soon as the image arrives with an ROI set.

There are two causes. First, in Emgu an ROI rectangle is given in the coordinates of the whole underlying image, not relative to any ROI already in place. Second, `source.Size`, `source.Width` and `source.Height` report the size of the current ROI. In the average methods, `size` is captured while the caller's ROI is still active, so the rectangles have the ROI's dimensions but are anchored at the image origin.

Take a 20×20 image filled with 0, with the 10×10 block at (10,10) filled with 200 and the caller's ROI set to (10,10,10,10). Today `CalculateAvgLightnessByCorners` sees a `size` of 10×10. It measures (0,0), (5,0), (0,5) and (5,5), each 5×5. All four lie in the zero-filled upper-left quadrant of the full image, so the result is 0, although every corner of the caller's region is 200. Afterwards the ROI is empty and the caller's selection is gone.

The min methods are inconsistent in a different way, because they read `source.Width` and `source.Height` after clearing. In `CalculateMinLightnessBySides` the first strip is `(0, 0, source.Width, WindowSize)` while the caller's ROI is still set, so it is 10 wide at the image origin. After the clear, the right strip becomes `(source.Width - WindowSize, 0, WindowSize, source.Height)` with a full width of 20, so it lands at x = 15 and spans the whole height. The result is an odd mixture of a clipped strip in the wrong place and full-image strips. Neither matches the caller's region or the whole image.

The fix I want is to anchor every rectangle at the caller's region. At the start of each border method I read `source.ROI` into a local `area`. When no ROI is set, Emgu's getter returns the full image rectangle (0,0,Width,Height), and that is probably the case for every current caller. Each measuring rectangle is then built relative to `area`'s top-left corner, and widths and heights come from `area.Width` and `area.Height`, never from `source.Width` after some intermediate change. A small private helper, `Within`, adds `area.X` and `area.Y` to a relative position, so each call site still reads like the old code.

For restoring, I record `source.IsROISet` before touching anything. At the end I set `source.ROI` back to `area` if an ROI was set, and to `Rectangle.Empty` otherwise. I could simply assign `area` in both cases, since for an unset ROI it is the full image, but then the image would carry an explicit full-size ROI instead of none. That changes `IsROISet` for the caller and contradicts the file header's promise that the image is left whole. Keeping the two cases apart means an image without an ROI ends up exactly as it does today.

Because the rectangles now come from `area` and not from `source.Width`, the min methods no longer need to clear the ROI between measurements. Setting a new ROI simply replaces the old one in whole-image coordinates. I drop those intermediate clears and the comment explaining them, and restore once at the end. The comment in `CalculateMinLightnessByCorners` about clearing after each measurement would otherwise become false. The file header also says the methods clear the ROI, so I reword it to say they restore whatever ROI the caller had.

I considered asking callers to clear their ROI first, or rejecting images with an ROI. Both push the burden onto callers and remove a useful capability. The whole-image methods already work on an ROI, and being able to normalise a sub-region consistently is the natural extension. I also considered copying the ROI into a new image and measuring that. It would work, but it allocates for every call and is more invasive than adjusting a rectangle offset.

With the new code, the 20×20 example measures corners at (10,10), (15,10), (10,15) and (15,15), each 5×5 and all inside the 200-filled block. `CalculateAvgLightnessByCorners` therefore returns 200, and the ROI (10,10,10,10) is still set afterwards. `CalculateMinLightnessBySides` on the same image uses strips (10,10,10,5), (15,10,5,10), (10,15,10,5) and (10,10,5,10), and returns 200.

For an image without an ROI, `area` is (0,0,W,H). Every `Within` call then produces the same rectangle the old code built, and the ROI is reset to `Rectangle.Empty` at the end. Results are identical to today. `BackgroundCorrector`'s calls to `CalculateMinLightnessBySides` and `CalculateAvgLightnessBySides` on the lightness image keep getting the same numbers. The existing test expecting 255/4 from `CalculateAvgLightnessByCorners` also keeps passing, as long as that test image has no ROI, which is probably the case.

Some edge cases stay as they are. The requirement of at least 5 pixels per side now applies to the caller's region instead of the whole image, which is the meaningful size anyway. A region narrower than `WindowSize` still gives negative offsets, exactly as a too-small image does today. This change does not address that. If a measurement throws, the ROI is left at the last rectangle, as it is now. Adding try/finally would be a separate concern.

The strip weighting comment in `CalculateAvgLightnessBySides` still holds: each strip's mean counts equally regardless of its length. The 100×10 example there still applies, now read as the size of the measured region. I keep the `256` sentinel in the min methods, since the first region's minimum still always replaces it.

A test should build an image whose border and interior differ, set an ROI on the interior, and check two things. First, each of the four border methods returns the interior's values. Second, the image's ROI afterwards equals the one set before. A second case should confirm that an image without an ROI gives the same values as before and that `IsROISet` is still false afterwards. That pins down the distinction between restoring an ROI and leaving the image whole.

@@ -1,10 +1,12 @@
 /*
  * Estimates a reference lightness of a grayscale image, mostly from its border. It takes either
  * the average or the minimum over 5-pixel strips along the four sides or 5×5 squares in the four
- * corners, and also offers whole-image max and average. Each border method moves the source's ROI
- * to a region, measures it and clears the ROI, leaving the image whole again. BackgroundCorrector
- * uses the side average and side minimum as the level to stretch toward white. Images need at
- * least 5 pixels per side for the regions to fit.
+ * corners, and also offers whole-image max and average. Each border method places its regions at
+ * the edges of the caller's ROI (or of the whole image when no ROI is set), moves the source's ROI
+ * to each region in turn, measures it and finally restores the caller's ROI, or leaves the image
+ * whole again if there was none. BackgroundCorrector uses the side average and side minimum as the
+ * level to stretch toward white. The measured area needs at least 5 pixels per side for the
+ * regions to fit.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,15 @@
         /// Width in pixels of the border strips and the side of the corner squares.
         /// </summary>
         private const int WindowSize = 5;
+
+        /// <summary>
+        /// Returns a rectangle given relative to the top-left corner of the area, expressed in the
+        /// coordinates of the whole image, as ROI rectangles are.
+        /// </summary>
+        private static Rectangle Within(Rectangle area, int x, int y, int width, int height)
+        {
+            return new Rectangle(area.X + x, area.Y + y, width, height);
+        }
 
         public static double CalculateMaxLightness(Image<Gray, byte> source)
         {
@@ -36,22 +47,24 @@
         public static double CalculateAvgLightnessByCorners(Image<Gray, byte> source)
         {
             double result = 0;
-            var size = source.Size;
-            source.ROI = new Rectangle(0, 0, WindowSize, WindowSize);
+            // Regions are placed within the caller's ROI, if any, which is restored at the end.
+            var roiWasSet = source.IsROISet;
+            var area = source.ROI;
+            source.ROI = Within(area, 0, 0, WindowSize, WindowSize);
             // The four corner means are weighted equally: 10, 20, 30 and 40 give 25.
             result += source.GetAverage().Intensity;
 
-            source.ROI = new Rectangle(size.Width - WindowSize, 0, WindowSize, WindowSize);
+            source.ROI = Within(area, area.Width - WindowSize, 0, WindowSize, WindowSize);
             result += source.GetAverage().Intensity;
 
-            source.ROI = new Rectangle(0, size.Height - WindowSize, WindowSize, WindowSize);
+            source.ROI = Within(area, 0, area.Height - WindowSize, WindowSize, WindowSize);
             result += source.GetAverage().Intensity;
 
-            source.ROI = new Rectangle(size.Width - WindowSize, size.Height - WindowSize,
+            source.ROI = Within(area, area.Width - WindowSize, area.Height - WindowSize,
                 WindowSize, WindowSize);
             result += source.GetAverage().Intensity;
 
-            source.ROI = Rectangle.Empty;
+            source.ROI = roiWasSet ? area : Rectangle.Empty;
             return result / 4;
         }
 
@@ -61,28 +74,30 @@
             double result = 256;
             var mms = new ImageStatsMinMax();
 
-            source.ROI = new Rectangle(0, 0, WindowSize, WindowSize);
+            // Regions are placed within the caller's ROI, if any, which is restored at the end.
+            // Each rectangle is given in whole-image coordinates, so setting it replaces the
+            // previous region directly.
+            var roiWasSet = source.IsROISet;
+            var area = source.ROI;
+
+            source.ROI = Within(area, 0, 0, WindowSize, WindowSize);
             mms.Calculate(source);
-            // The ROI is cleared after each measurement, so the next rectangle is set on the full
-            // image.
-            source.ROI = Rectangle.Empty;
             result = Math.Min(mms.MinValues[0], result);
 
-            source.ROI = new Rectangle(source.Width - WindowSize, 0, WindowSize, WindowSize);
+            source.ROI = Within(area, area.Width - WindowSize, 0, WindowSize, WindowSize);
             mms.Calculate(source);
-            source.ROI = Rectangle.Empty;
             result = Math.Min(mms.MinValues[0], result);
 
-            source.ROI = new Rectangle(0, source.Height - WindowSize, WindowSize, WindowSize);
+            source.ROI = Within(area, 0, area.Height - WindowSize, WindowSize, WindowSize);
             mms.Calculate(source);
-            source.ROI = Rectangle.Empty;
             result = Math.Min(mms.MinValues[0], result);
 
-            source.ROI = new Rectangle(source.Width - WindowSize, source.Height - WindowSize, 
+            source.ROI = Within(area, area.Width - WindowSize, area.Height - WindowSize,
                 WindowSize, WindowSize);
             mms.Calculate(source);
-            source.ROI = Rectangle.Empty;
             result = Math.Min(mms.MinValues[0], result);
+
+            source.ROI = roiWasSet ? area : Rectangle.Empty;
 
             return result;
         }
@@ -92,27 +107,29 @@
             double result = 256;
             var mms = new ImageStatsMinMax();
 
+            // Regions are placed within the caller's ROI, if any, which is restored at the end.
+            var roiWasSet = source.IsROISet;
+            var area = source.ROI;
+
             // Top and bottom strips span the full width, and left and right span the full height,
             // so the corners fall in two strips.
-            source.ROI = new Rectangle(0, 0, source.Width, WindowSize);
+            source.ROI = Within(area, 0, 0, area.Width, WindowSize);
             mms.Calculate(source);
-            source.ROI = Rectangle.Empty;
             result = Math.Min(mms.MinValues[0], result);
 
-            source.ROI = new Rectangle(source.Width - WindowSize, 0, WindowSize, source.Height);
+            source.ROI = Within(area, area.Width - WindowSize, 0, WindowSize, area.Height);
             mms.Calculate(source);
-            source.ROI = Rectangle.Empty;
             result = Math.Min(mms.MinValues[0], result);
 
-            source.ROI = new Rectangle(0, source.Height - WindowSize, source.Width, WindowSize);
+            source.ROI = Within(area, 0, area.Height - WindowSize, area.Width, WindowSize);
             mms.Calculate(source);
-            source.ROI = Rectangle.Empty;
             result = Math.Min(mms.MinValues[0], result);
 
-            source.ROI = new Rectangle(0, 0, WindowSize, source.Height);
+            source.ROI = Within(area, 0, 0, WindowSize, area.Height);
             mms.Calculate(source);
-            source.ROI = Rectangle.Empty;
             result = Math.Min(mms.MinValues[0], result);
+
+            source.ROI = roiWasSet ? area : Rectangle.Empty;
 
             return result;
         }
@@ -120,23 +137,24 @@
         public static double CalculateAvgLightnessBySides(Image<Gray, byte> source)
         {
             double result = 0;
-            var size = source.Size;
+            // Regions are placed within the caller's ROI, if any, which is restored at the end.
+            var roiWasSet = source.IsROISet;
+            var area = source.ROI;
             // Each strip's mean counts equally regardless of its length. On a 100×10 image, the
             // 500-pixel top strip weighs the same as the 50-pixel right strip.
-            source.ROI = new Rectangle(0, 0, size.Width, WindowSize);
+            source.ROI = Within(area, 0, 0, area.Width, WindowSize);
             result += source.GetAverage().Intensity;
 
-            source.ROI = new Rectangle(size.Width - WindowSize, 0, WindowSize, size.Height);
+            source.ROI = Within(area, area.Width - WindowSize, 0, WindowSize, area.Height);
             result += source.GetAverage().Intensity;
 
-
-            source.ROI = new Rectangle(0, size.Height - WindowSize, size.Width, WindowSize);
+            source.ROI = Within(area, 0, area.Height - WindowSize, area.Width, WindowSize);
             result += source.GetAverage().Intensity;
 
-            source.ROI = new Rectangle(0, 0, WindowSize, size.Height);
+            source.ROI = Within(area, 0, 0, WindowSize, area.Height);
             result += source.GetAverage().Intensity;
 
-            source.ROI = Rectangle.Empty;
+            source.ROI = roiWasSet ? area : Rectangle.Empty;
             // Mean of the four strip means.
             return result / 4;
         }
